The news window only lets the reader move between articles by clicking rows in the list. There is no quick way to jump to the next unread article, to step forward or back through the list, or to mark everything read without opening every article in turn. With many unread items this is tedious. The window should support keyboard reading: Space goes to the next unread article, wrapping around the list. Ctrl+Right and Ctrl+Left move to the next and previous article. Ctrl+M marks every article read. Escape closes the window.

Right now the window fills lvFeed from listaFeed in RSS_Load, with unread articles in bold, and selects the row at indiceFeedSelezionato. After that, the only thing that drives the display is lvFeed_SelectedIndexChanged. It calls MostraArticolo with the first selected index. MostraArticolo fills the title, date, text and photos, and if the article isNew it calls CRegKey.SetIDFeedRSS, clears isNew and resets the row's font. So the single way to read an article, and to get it counted as read, is to select its row with the mouse or the list's own arrow keys.

The gap is that nothing works on the list as a whole. To find the next unread article the reader has to scan for bold rows. To clear a backlog they have to open each article one by one. frmMain counts read articles again from the same list once the window closes, so a "mark all read" that works on listaFeed becomes visible there without further work.

I want all of this to stay inside the form, without touching the designer. So I turn on KeyPreview in the constructor and hook a KeyDown handler there. Every key then reaches the form before the focused control, whether that is lvFeed, txtTesto or a photo. The handler switches on e.KeyData, so modifier combinations are matched exactly. Any key it does not recognise returns straight away, which leaves every other key behaving as it does today. Recognised keys set Handled and SuppressKeyPress so the control underneath does not also act on them.

I also considered a context menu or buttons built in code. Keys need no new visible text, and the window has no translated strings of its own to follow. frmMain uses MultiLang for its labels, and inventing string ids here would be guesswork. So the feature is keyboard-only, and the class summary says which keys do what.

The marking logic in MostraArticolo is needed twice now: once when an article is shown, and once for every article on Ctrl+M. I move it into a SegnaLetto(indice) method with the same body: the isNew check, the SetIDFeedRSS call, the flag and the font reset. MostraArticolo calls it where the block used to be, so showing an article behaves exactly as before. SegnaTuttiLetti simply walks listaFeed from index 0 upwards and calls SegnaLetto for each article. Rows already read are skipped by the isNew check, so nothing is written twice. What SetIDFeedRSS stores per call probably suits one call per article, since that is exactly what happens when the reader opens articles in list order. That still has to be checked against CRegKey.

Selection goes through a small SelezionaArticolo(indice) method. It ignores any index outside 0..lvFeed.Items.Count-1, clears the current selection, and then selects, focuses and scrolls to the target row. Reusing the list's selection instead of calling MostraArticolo directly matters. It keeps the highlighted row, the focus rectangle and the article shown in step, and the existing SelectedIndexChanged handler does the actual display. Clearing the selection first raises that event once with no selection. The handler already skips that case because of its Count > 0 check.

IndiceCorrente returns the first selected index, or -1 when nothing is selected. Ctrl+Right asks for IndiceCorrente() + 1 and Ctrl+Left for IndiceCorrente() - 1. At the last row, Ctrl+Right asks for Items.Count and is ignored. At the first row, Ctrl+Left asks for -1 and is ignored too. With nothing selected, Ctrl+Right goes to row 0 and Ctrl+Left asks for -2, which is dropped. Stepping does not wrap, because a reader paging through dated items expects to stop at the end.

Next-unread does wrap, which is the usual newsreader behaviour. IndiceProssimoNonLetto checks (corrente + i) % listaFeed.Count for i from 1 to Count. That starts just after the current row and ends on the current row itself. With no selection, corrente is -1, so the check covers 0 through Count-1 in order. The sum is never negative, so the modulo is safe. If no article is unread it returns -1, and Space does nothing. An empty list never enters the loop, so there is no division by zero. listaFeed and lvFeed.Items have the same length because RSS_Load adds one row per article.

Take an example with four articles whose isNew flags are false, true, false, true, and the window opened at index 0. Today, pressing Space on the list does nothing useful, and the reader clicks row 1 and then row 3. With the new handler, the first Space searches from index 1 and shows article 1, whose SegnaLetto call sends its id to SetIDFeedRSS and drops the bold. The second Space searches 2, 3 and shows article 3. The third Space checks 0, 1, 2 and 3, finds nothing unread, and leaves article 3 on screen. With the same list, pressing Ctrl+M on opening marks articles 1 and 3 read in that order. Both rows lose their bold, and getNumFeedLetti on the list goes from 2 to 4.

There are some trade-offs. Ctrl+Left and Ctrl+Right normally move the caret by word inside a text box. With the form previewing keys, those combinations now move between articles even when txtTesto has focus. That is acceptable in a reading window where the text is for reading. Space is taken over in the same way, which is why it is suppressed. For Escape, if the designer already sets a CancelButton, dialog-key handling probably closes the form first. Either way the window closes, so the outcome is the same.

A test should pin down a few things. On a list with unread entries at 1 and 3 and the selection at 0, the next-unread search returns 1, then 3, then -1. After marking all read, every isNew is false and getNumFeedLetti equals the list length. Showing an article still marks it read exactly as before. The existing test that opens the window at index 1 and expects one read article must still pass, because the Load path and the marking rules are unchanged.

@@ -12,6 +12,8 @@
     /// News window: lists the articles of listaFeed and shows the selected one. An article shown
     /// is marked read in the registry (CRegKey.SetIDFeedRSS, read back by CRSS at the next fetch)
     /// and in the list itself (isNew), which frmMain counts again after the window closes.
+    /// From the keyboard, Space jumps to the next unread article, Ctrl+Right and Ctrl+Left move to
+    /// the next and previous one, Ctrl+M marks every article read and Escape closes the window.
     /// </summary>
     public partial class RSS : Form
     {
@@ -25,6 +27,39 @@
         public RSS()
         {
             InitializeComponent();
+            // Keyboard navigation between articles: the form sees the keys before its controls.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(RSS_KeyDown);
+        }
+
+        private void RSS_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    int indiceNonLetto = IndiceProssimoNonLetto();
+                    if (indiceNonLetto >= 0)
+                    {
+                        SelezionaArticolo(indiceNonLetto);
+                    }
+                    break;
+                case Keys.Control | Keys.Right:
+                    SelezionaArticolo(IndiceCorrente() + 1);
+                    break;
+                case Keys.Control | Keys.Left:
+                    SelezionaArticolo(IndiceCorrente() - 1);
+                    break;
+                case Keys.Control | Keys.M:
+                    SegnaTuttiLetti();
+                    break;
+                case Keys.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void RSS_Load(object sender, EventArgs e)
@@ -51,6 +86,47 @@
             {
                 MostraArticolo(lvFeed.SelectedIndices[0]);
             }
+        }
+
+        /// <summary>
+        /// Index of the selected article, -1 if none is selected.
+        /// </summary>
+        private int IndiceCorrente()
+        {
+            return lvFeed.SelectedIndices.Count > 0 ? lvFeed.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Selects the article in the list, which shows it; an index outside the list is ignored.
+        /// </summary>
+        private void SelezionaArticolo(int indice)
+        {
+            if (indice < 0 || indice >= lvFeed.Items.Count)
+            {
+                return;
+            }
+            lvFeed.SelectedItems.Clear();
+            lvFeed.Items[indice].Selected = true;
+            lvFeed.Items[indice].Focused = true;
+            lvFeed.Items[indice].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Index of the first unread article after the selected one, wrapping round the list;
+        /// -1 if every article is read.
+        /// </summary>
+        private int IndiceProssimoNonLetto()
+        {
+            int nCorrente = IndiceCorrente();
+            for (int i = 1; i <= listaFeed.Count; i++)
+            {
+                int indice = (nCorrente + i) % listaFeed.Count;
+                if (listaFeed[indice].isNew)
+                {
+                    return indice;
+                }
+            }
+            return -1;
         }
 
         private void MostraArticolo(int indice)
@@ -83,6 +159,24 @@
                 }
             }
 
+            SegnaLetto(indice);
+        }
+
+        private void pbFoto_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // A photo that cannot be loaded is left out.
+            if (e.Error != null)
+            {
+                ((PictureBox)sender).Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the article read in the registry and in the list, and drops the bold from its row.
+        /// </summary>
+        private void SegnaLetto(int indice)
+        {
+            RssArticle articolo = listaFeed[indice];
             if (articolo.isNew)
             {
                 CRegKey.SetIDFeedRSS(articolo.id);
@@ -91,12 +185,11 @@
             }
         }
 
-        private void pbFoto_LoadCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // A photo that cannot be loaded is left out.
-            if (e.Error != null)
-            {
-                ((PictureBox)sender).Visible = false;
+        private void SegnaTuttiLetti()
+        {
+            for (int i = 0; i < listaFeed.Count; i++)
+            {
+                SegnaLetto(i);
             }
         }
 
